The level select screen always opens on the first page, even when the player has reached a later level. A returning player then has to click through the arrows to find their next level. The screen should open on the page that holds the furthest playable level, with the arrows shown correctly for that page. Designers should be able to switch this off.

Today `Start` hides `leftArrow`, sets `counter` to 0 and calls `showSet(counter)`, so page 0 is always shown first. `counter` is the 0-based page, and `SaveController.GetLevels()` is the 0-based index of the furthest playable level. `showSet` unlocks every index up to and including that value. A player whose progress is 14 has to press right once to see the button labelled 15, and a player at 27 has to press it twice. Nothing in `Start` uses saved progress to pick the page; only `showSet` reads it, to lock buttons.

The page for a level index is simply `index / 10`. I clamp it to 0..`end_page` with `Mathf.Clamp`, because a finished save may store a value past the last level, and a value below zero must not give a negative page. I then call `showSet(counter * 10)`, the same way `LeftClick` and `RightClick` do. That keeps the `start >= counter * 10` branch in `showSet` consistent, since `counter` is already set by then. I could reuse `RightClick` in a loop, but that repeats the arrow toggling and redraws the page several times for no reason. Setting `counter` directly is clearer. I also add a public `openProgressPage` bool, defaulting to true, so a scene can keep the old behaviour. When it is off, `counter` stays 0. The scene setup adds the component through `AddComponent`, so it gets the default and needs no change.

The arrows have to match the opening page. `leftArrow` becomes active only when `counter > 0`, and `rightArrow` only when `counter < end_page`. Until now `Start` never touched `rightArrow`, so it probably stayed in whatever state the scene gave it. Setting it explicitly on page 0 should match that state. A test should pin progress values on both sides of each page boundary, plus one beyond the last level.

Progress 3 gives page 0, labels 1 to 10, left arrow hidden and right arrow shown, the same as before. Progress 14 gives page 1 with labels 11 to 20 and both arrows shown, where the old code showed labels 1 to 10. Progress 20 or 35 gives page 2 with labels 21 to 30 and the right arrow hidden.

@@ -18,12 +18,20 @@
 	public Sprite button;
     public GameObject loading;
     public int TotalLvs;
+    // When set, the selector opens on the page that holds the furthest playable level.
+    public bool openProgressPage = true;
     int counter;
     void Start () 
     {
-        leftArrow.SetActive(false);
         counter = 0;
-        showSet(counter);
+        if (openProgressPage)
+        {
+            // Each page holds ten levels, so the saved level index divided by ten is its page.
+            counter = Mathf.Clamp(SaveController.GetLevels() / 10, 0, end_page);
+        }
+        leftArrow.SetActive(counter > 0);
+        rightArrow.SetActive(counter < end_page);
+        showSet(counter * 10);
 
 
     }
